In the feeding scene, the opening intro (Kiki and Fifi are hungry) always runs for the full `wait` time, and tapping the screen does nothing. Children who have seen it before must sit through it every time. The `jumpWait` setting, "wait before the black-screen jump", is exposed in the inspector but has no effect.

The intro should be skippable by tapping, with the skip settable from the inspector. A tap that lands in the first moments of the scene should not count. The intro timer and a skip tap must never both start the screen change. Tearing down the scene should also leave no running timers, tweens or click handlers behind.

When `GameStart` runs with `IsNeedIntro` true, `Step1` shows `intro`, hides `choice` and calls `Invoke("Step2In", wait)`. Nothing else happens for `wait` seconds (2.5 by default). Then `Step2In` calls `ChangeScreen(Step2, 0, false)`, and `Step2` uses another name-based `Invoke` to start `GameMoveIn` after `moveWait`. Player input is never read during the intro, so the scene cannot be hurried.

The class already has two members that point at a skip-and-jump behaviour but are never read: the `isJump` field and the public `jumpWait` with the header for the wait before the black-screen jump. I take these as the intended hooks. `jumpWait` becomes the short pause between a skip tap and the `ChangeScreen` call, so the tap feels acknowledged before the screen goes dark. `isJump` becomes the guard that lets `Step2In` start the transition only once.

One way to add the skip is to keep the `Invoke` and add a separate tap handler that calls `CancelInvoke("Step2In")` and then `Step2In`. That spreads the intro logic over two places joined only by a string, and the comment above the `Invoke` already warns that the string must match the method name.

A second way is to attach a click handler to `intro` or to `kiki` and `fifi`. That depends on those objects carrying an `NGUIEventDelegate` and a collider, and nothing in this class shows that they do. I would rather not depend on prefab setup I would have to verify.

So I replace the timer with a coroutine, `IntroRoutine`. It counts elapsed time frame by frame up to `wait` and checks `Input.GetMouseButtonDown(0)` on each frame. On a qualifying tap it waits `jumpWait` and breaks out. Either way it finishes by calling `Step2In`. Because `Invoke` is already used here, the class is a MonoBehaviour and `StartCoroutine` is available. The only new import is `System.Collections` for `IEnumerator`. On mobile, Unity probably reports a touch as mouse button 0 by default, so one check covers both.

Two inspector fields control the skip, with Chinese headers in the file's style. `canSkipIntro` turns it off for a build that wants the intro forced. `skipDelay` sets how long after the intro starts a tap begins to count. Without that delay, a child's second tap on the button that opened this page could skip the intro before it is seen. `GetMouseButtonDown` only fires on the frame a press starts, so a held finger from the previous screen does not count. A fresh tap does, hence the window.

`Step2In` now returns at once if `isJump` is set, and sets it otherwise before calling `ChangeScreen`. The routine calls `Step2In` exactly once per run. The guard is still cheap insurance, because `Step2In` is protected and could be reached another way. `Step1` resets `isJump` to false so each intro starts clean. The no-intro path through `GameStart` calls `Step2` directly and never touches `isJump`, which is right because no intro transition happens there.

The comment that `Step2In` must match a string is false once the name-based call is gone, so I drop it and replace it with one that says the intro advances on its own or on a tap. For the same reason I move the `GameMoveIn` delay into a small `GameMoveInRoutine` that waits `moveWait` and then calls `GameMoveIn`. Both delays are then coroutines whose handles I keep and can stop, instead of string timers.

The click wiring in `GameMoveIn`'s `OnComplete` needs attention next to this. Its own comment admits that each run of `GameMoveIn` would add the four `IconClick` handlers again, and nothing ever removes them. I move the four subscriptions into `BindIconClicks`, guarded by an `isIconClickBound` flag so they attach once. `UnbindIconClicks` is its mirror, and both go through a `SetIconClick` helper that adds or removes `IconClick` on an object's `NGUIEventDelegate`. The helper skips objects that are already gone, because unbinding runs during teardown. The comment in `OnComplete` is updated to say the handlers attach once per scene. Handlers still attach only after the slide ends, so the icons still cannot be clicked while they move.

`SuperDestroy` now stops `introRoutine` and `moveInRoutine` if they are still set, kills any tween on `game.transform`, unbinds the icon clicks, and then calls `base.SuperDestroy()` as before. Unity stops coroutines on a destroyed behaviour anyway. Stopping them explicitly makes the order clear, and killing the slide tween means its `OnComplete` cannot fire into a half-torn-down scene. Each routine clears its own handle before continuing, so teardown never stops a routine that has already finished.

An example with the defaults (`wait` 2.5, `skipDelay` 0.5, `jumpWait` 0.1). Today a tap at one second does nothing, and `ChangeScreen` starts at 2.5 seconds. After the change, that tap is seen on the frame it happens. The routine waits 0.1 seconds and `ChangeScreen` starts at about 1.1 seconds. A tap at 0.3 seconds falls inside `skipDelay`, is ignored as before, and the change still starts at about 2.5 seconds. With no tap the loop ends on the first frame where elapsed time reaches 2.5, so timing matches the old `Invoke` to within a frame. `Time.deltaTime` and `WaitForSeconds` follow the time scale as `Invoke` did.

A few things stay the same. The two intro sounds are still started in `GameStart` through `Common.PlaySoundEffect`. A skip tap does not cut them off, since this class has no call that stops a playing effect. That is worth raising separately if the overlap with the choice voice line sounds bad. `IsNeedIntro` and its reset to true in `GameStart` are untouched, so setting `P003.IsNeedIntro = false` before `GotoScene(PageNumber.P003)` still goes straight to `Step2`. `IconClick`, `Step1`, `Step2` and `GameMoveIn` keep their names and access.

A test should pin down several behaviours. With `canSkipIntro` false, taps never shorten the intro. A tap before `skipDelay` is ignored and one after it is honoured. `ChangeScreen` is reached exactly once whether the intro ends by tap or by timer, even if a tap lands on the same frame the timer runs out. After the slide-in, one click on `kikiFeed` calls `IconClick` once, not once per run of `GameMoveIn`. After teardown, the `NGUIEventDelegate` components no longer refer to `IconClick`.

@@ -1,3 +1,4 @@
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 
@@ -19,7 +20,14 @@
     /// setting IsNeedIntro to false skips the intro for the next entry only.
     /// </summary>
     private static bool isNeedIntro = true;
+    /// <summary>
+    /// Set once the move from the intro to the choice screen has started, so the intro timer and
+    /// a skip tap cannot both start it.
+    /// </summary>
     private bool isJump;
+    private bool isIconClickBound;
+    private Coroutine introRoutine;
+    private Coroutine moveInRoutine;
 
     [Header("道具移动的曲线")]
     public Ease propEase = Ease.OutCubic;
@@ -31,6 +39,10 @@
     public float gameMoveIn = 0.6f;
     [Header("黑屏跳转前等待时间")]
     public float jumpWait = 0.1f;
+    [Header("开场是否可以点击跳过")]
+    public bool canSkipIntro = true;
+    [Header("开场多少时间后才可以点击跳过")]
+    public float skipDelay = 0.5f;
 
     FingerTip m_curFingerTip;
 
@@ -46,6 +58,21 @@
     }
     protected override void SuperDestroy()
     {
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+            introRoutine = null;
+        }
+        if (moveInRoutine != null)
+        {
+            StopCoroutine(moveInRoutine);
+            moveInRoutine = null;
+        }
+        if (game)
+        {
+            game.transform.DOKill();
+        }
+        UnbindIconClicks();
         base.SuperDestroy();
     }
     protected override PageNumber GetPageNum()
@@ -111,11 +138,35 @@
     {
         intro.SetActive(true);
         choice.SetActive(false);
-        // The delayed call is made by method name, so it must match Step2In.
-        Invoke("Step2In", wait);
+        isJump = false;
+        // The intro moves on by itself after wait seconds, or earlier when the player taps.
+        introRoutine = StartCoroutine(IntroRoutine());
+    }
+    private IEnumerator IntroRoutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < wait)
+        {
+            // A tap only counts once skipDelay has passed, so an accidental second tap from the
+            // previous screen does not skip the intro before it is seen.
+            if (canSkipIntro && elapsed >= skipDelay && Input.GetMouseButtonDown(0))
+            {
+                yield return new WaitForSeconds(jumpWait);
+                break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        introRoutine = null;
+        Step2In();
     }
     protected void Step2In()
     {
+        if (isJump)
+        {
+            return;
+        }
+        isJump = true;
         ChangeScreen(Step2, 0, false);
     }
     protected void Step2()
@@ -125,7 +176,13 @@
         choice.SetActive(true);
 
         Common.PlaySoundEffect("P003_choice:vo-can-you-feed-them");
-        Invoke("GameMoveIn", moveWait);
+        moveInRoutine = StartCoroutine(GameMoveInRoutine());
+    }
+    private IEnumerator GameMoveInRoutine()
+    {
+        yield return new WaitForSeconds(moveWait);
+        moveInRoutine = null;
+        GameMoveIn();
     }
     protected void GameMoveIn()
     {
@@ -143,12 +200,55 @@
                     ActiveFingerTips(true);
 
                     // Click handlers are attached only after the slide ends, so the icons can't be
-                    // clicked while moving. Each run of GameMoveIn would add them again.
-                    kikiFeed.GetComponent<NGUIEventDelegate>().OnSingleClick += IconClick;
-                    fifiFeed.GetComponent<NGUIEventDelegate>().OnSingleClick += IconClick;
-                    pizzaFeed.GetComponent<NGUIEventDelegate>().OnSingleClick += IconClick;
-                    gameIcon.GetComponent<NGUIEventDelegate>().OnSingleClick += IconClick;
+                    // clicked while moving. BindIconClicks attaches them once per scene.
+                    BindIconClicks();
                 });
+    }
+
+    private void BindIconClicks()
+    {
+        if (isIconClickBound)
+        {
+            return;
+        }
+        isIconClickBound = true;
+        SetIconClick(kikiFeed, true);
+        SetIconClick(fifiFeed, true);
+        SetIconClick(pizzaFeed, true);
+        SetIconClick(gameIcon, true);
+    }
+    private void UnbindIconClicks()
+    {
+        if (!isIconClickBound)
+        {
+            return;
+        }
+        isIconClickBound = false;
+        SetIconClick(kikiFeed, false);
+        SetIconClick(fifiFeed, false);
+        SetIconClick(pizzaFeed, false);
+        SetIconClick(gameIcon, false);
+    }
+    private void SetIconClick(GameObject icon, bool bind)
+    {
+        // Objects may already be gone while the scene is being torn down.
+        if (!icon)
+        {
+            return;
+        }
+        NGUIEventDelegate clickEvent = icon.GetComponent<NGUIEventDelegate>();
+        if (!clickEvent)
+        {
+            return;
+        }
+        if (bind)
+        {
+            clickEvent.OnSingleClick += IconClick;
+        }
+        else
+        {
+            clickEvent.OnSingleClick -= IconClick;
+        }
     }
 
     protected void IconClick(NGUIEventDelegate sender)
